The program can only speak the current clock time. There is no way to hear how any other time sounds, such as 21:01 or 14:22, without waiting for it or changing the system clock. That makes the Russian hour and minute word forms, and the set of clips beside the executable, hard to check.

With no arguments it should still speak the current local time exactly as now. It should also accept a time on the command line, as 14:35, 14.35 or 14 35. Malformed or off-clock input should produce a short usage message and a non-zero exit code, not a wrong or partial announcement.

Right now `Main` takes no parameters. It builds `sPath` from the assembly CodeBase, fills a `SystemTime` through `APIFunctions.GetLocalTime`, and copies `v_time.Hour` and `v_time.Minute` into the locals `Hour` and `Minute`. Everything after the `alarm.wav` call works only on those two locals and `sPath`. The speaking logic therefore doesn't care where the numbers come from. It is simply welded to the clock because it lives inside `Main`.

That welding is the whole problem. Most of the file's complexity is the choice of clips and word forms: when to say Chas, Chasa or Chasov, and when minuta, minuty or minut. Those rules are exactly what a maintainer wants to try on specific values. Today the only way to hear minute 21 is to run the program at such a minute. Any command-line argument a user types is silently ignored, because the entry point has no `args` at all.

My plan is to separate the two concerns. `Main` becomes `Main(string[] args)` and only decides which hour and minute to speak. The body that plays the clips moves into a new public static method, `SpeakTime(string sPath, int Hour, int Minute)`. The parameter names match the existing locals, so none of the long chain of branches below has to change. That is the main reason I prefer turning the tail of the old `Main` into the new method over rewriting the branches. The clip-selection code stays character for character as it is, and so does its behaviour for clock-derived input.

I considered parsing the argument inside `Main` and carrying on in the same method body. That would keep one long method. But it would leave no way to call the speaking logic from anywhere else, such as a test harness or a future scheduler, without going through process arguments. A separate `SpeakTime` costs almost nothing and gives that seam.

`Main` uses three forms of input. With no arguments, it reads `GetLocalTime` as before, so the default behaviour is unchanged. With one argument, that argument is the time written as `HH:MM` or `HH.MM`. With two arguments, they are joined with a colon, so `14 35` is treated as `14:35`. Anything with more than two arguments, or anything the parser rejects, prints two lines to `Console.Error`, sets `Environment.ExitCode` to 1 and returns without playing anything. I keep `Main` returning `void` and use `Environment.ExitCode`, so the entry point's signature changes only by gaining `args`, which the runtime supplies anyway.

The parsing lives in a private `TryParseTime`. It trims the text, splits on `:` and `.`, and requires exactly two parts. Each part goes through `Int32.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` matters here. It rejects signs, inner whitespace, thousands separators and empty strings, so `-1:05`, `14:` and `:30` all fail cleanly. Using the invariant culture keeps the digits meaning the same on a Russian-locale machine. That needs `using System.Globalization;`, which I add next to the other imports. The parser then checks the clock ranges, 0–23 for the hour and 0–59 for the minute, and only then assigns the out parameters.

Leading zeros are accepted, since `NumberStyles.None` allows them. So `7:05` and `07:05` both give hour 7 and minute 5. Single-digit minutes like `7:5` are accepted too, which seems harmless. A three-part value such as `14:35:10` splits into three parts and is rejected, rather than silently dropping the seconds. With two arguments where the second already contains a colon, such as `14` and `3:5`, the joined text `14:3:5` also has three parts and is rejected.

Definite assignment needs care in `Main`. The condition is `(args.Length > 2) || !TryParseTime(text, out Hour, out Minute)`. When it is false, both operands were evaluated, so the out parameters are assigned. When it is true, we return. The C# rules for `||` follow exactly this, so `Hour` and `Minute` are definitely assigned at the `SpeakTime` call. I also build `text` before the check. For more than two arguments it is just `args[0]`, and it is never parsed, because the left operand short-circuits.

`SpeakTime` is public, so it can be called with values the parser never produced. I validate there too and throw `ArgumentOutOfRangeException` for an hour outside 0–23 or a minute outside 0–59, before the alarm plays. Without this, an out-of-range value would flow into the branches below and pick clips that don't match the number. For hour 24, for example, the hour branch would probably play the 20 clip and then a 4 clip, because the first test it meets is `Hour < 20`. A half-spoken wrong time is worse than an exception. The clock path can never trip this check, because `GetLocalTime` only yields 0–23 and 0–59, so the default run is unaffected.

The existing comment that `GetLocalTime` fills the struct by reference, with Hour 0–23 and Minute 0–59, moves with the clock-reading code into the no-argument branch and stays true. The comment about clips being looked up from the CodeBase directory stays above the `sPath` line in `Main`. The file header says that `Main` reads the clock and then plays the clips. That is no longer accurate, so I rewrite it to describe the three input forms, with `SpeakTime` doing the playing. I also put a one-line comment above `SpeakTime` stating its ranges. The remark about synchronous flags stays.

Two examples show the difference. Today, running with the argument `14:35` ignores it entirely. The program speaks whatever the clock says, say 09:12, as alarm, 9, Chasov, 12 and then minut. With the new code, `14:35` parses to hour 14 and minute 35. `SpeakTime` plays the alarm and then the hour-14 clips. The minute tail is chosen by the unchanged branches, and the minute word falls to the `minut` default, since 35 is not one of the switch cases. The argument `24:00` is accepted today only in the sense that it is ignored. Under the new code, `TryParseTime` rejects it on range. The user sees the usage lines on standard error and the process exits with code 1, with nothing played.

The two-argument form `7 05` becomes the text `7:05` and gives hour 7 and minute 5. A single `7` has only one part after the split and is rejected. I deliberately don't treat a lone number as an hour with minute 0, because that guess would hide typos such as a forgotten colon in `735`.

A test should pin down several cases. `TryParseTime` should accept `0:00`, `23:59`, `07.05` and `7:5`, and reject `24:00`, `12:60`, `-1:00`, `+1:00`, `12`, `12:`, `:30`, `1 2:30` and `12:30:00`. `SpeakTime` should throw `ArgumentOutOfRangeException` for hours -1 and 24 and for minutes -1 and 60, before any sound call. Running with no arguments should still go through `GetLocalTime` and return exit code 0. Running with three arguments should set the exit code to 1. Since `TryParseTime` is private, the parser cases are easiest to check through `Main`'s exit code, or by making the method internal later if a test project needs it.

@@ -1,10 +1,13 @@
 /*
- * Speaks the current local time aloud by chaining WAV clips stored beside the executable. Main
- * reads the clock, then plays an alarm clip, the hour number, the hour word, the minute number and
- * the minute word, in that order. Flags 0 means synchronous playback in the Win32 API, so each
- * clip finishes before the next begins.
+ * Speaks a time aloud by chaining WAV clips stored beside the executable. With no arguments Main
+ * reads the local clock; otherwise it speaks the time given on the command line, either as one
+ * argument such as 14:35 or 14.35, or as two arguments such as 14 35. SpeakTime then plays an
+ * alarm clip, the hour number, the hour word, the minute number and the minute word, in that
+ * order. Flags 0 means synchronous playback in the Win32 API, so each clip finishes before the
+ * next begins.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -12,17 +15,48 @@
 {
     public sealed class TestPInvoke
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             // Clips are looked up in the directory taken from the assembly CodeBase and joined
             // with a backslash.
             string sPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase);
-            SystemTime v_time = new SystemTime();
-
-            // GetLocalTime fills the struct passed by reference; Hour is 0–23 and Minute 0–59.
-            APIFunctions.GetLocalTime(ref v_time);
-            int Hour = v_time.Hour;
-            int Minute = v_time.Minute;
+            int Hour;
+            int Minute;
+
+            if (args.Length == 0)
+            {
+                SystemTime v_time = new SystemTime();
+
+                // GetLocalTime fills the struct passed by reference; Hour is 0–23 and Minute 0–59.
+                APIFunctions.GetLocalTime(ref v_time);
+                Hour = v_time.Hour;
+                Minute = v_time.Minute;
+            }
+            else
+            {
+                // Two arguments are read as hour and minute, so "14 35" means the same as "14:35".
+                string text = (args.Length == 2) ? args[0] + ":" + args[1] : args[0];
+                if ((args.Length > 2) || !TryParseTime(text, out Hour, out Minute))
+                {
+                    Console.Error.WriteLine("Usage: VoiceTime [HH:MM | HH.MM | HH MM]");
+                    Console.Error.WriteLine("Hours run 0-23 and minutes 0-59; with no argument the current time is spoken.");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
+            SpeakTime(sPath, Hour, Minute);
+        }
+
+        // Speaks Hour (0–23) and Minute (0–59) using the clips found in sPath.
+        public static void SpeakTime(string sPath, int Hour, int Minute)
+        {
+            // Values off the clock would select clips that do not match the number, so they are
+            // rejected before anything plays.
+            if ((Hour < 0) || (Hour > 23))
+                throw new ArgumentOutOfRangeException("Hour", Hour, "Hour must be between 0 and 23.");
+            if ((Minute < 0) || (Minute > 59))
+                throw new ArgumentOutOfRangeException("Minute", Minute, "Minute must be between 0 and 59.");
 
             APIFunctions.PlaySound(sPath + "\\" + "alarm.wav", 0, 0);
 
@@ -135,5 +169,32 @@
                     break;
             }
         }
+
+        // Reads a time written as HH:MM or HH.MM. Both parts must be plain decimal digits and lie
+        // on the clock; anything else, including a missing minute part, is rejected.
+        private static bool TryParseTime(string text, out int hour, out int minute)
+        {
+            hour = 0;
+            minute = 0;
+            if (String.IsNullOrEmpty(text))
+                return false;
+
+            string[] parts = text.Trim().Split(':', '.');
+            if (parts.Length != 2)
+                return false;
+
+            int h;
+            int m;
+            if (!Int32.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out h))
+                return false;
+            if (!Int32.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out m))
+                return false;
+            if ((h < 0) || (h > 23) || (m < 0) || (m > 59))
+                return false;
+
+            hour = h;
+            minute = m;
+            return true;
+        }
     }
 }
